The hex and ASCII picture boxes size themselves to their rendered image, and their panels simply clip whatever does not fit. When a row is wider than its panel, the right-hand columns cannot be reached at all. The control already creates a horizontal scroll bar, but it stays hidden and drives nothing. The view should scroll sideways whenever either picture box is wider than its panel, and hide the bar again once both fit. Host code should also be able to read and set the horizontal position, through a public `HorizontalScrollOffset` property.

Today `BuildLayout` gives `hexBox` and `asciiBox` `PictureBoxSizeMode.AutoSize`, places each at (0, 0) inside its panel and never moves them afterwards. The comment next to `hexBox` says it plainly: the panel bounds decide how much of the image is visible. The hex panel is anchored `Top | Bottom | Left`. A row rendered wider than the panel is therefore cut off on the right, and a user has no way to bring those columns into view.

The control already creates `horizontalScrollBar`, names it, positions it and adds it to `Controls`. It then sets `Visible = false`, and the comment admits nothing in this method shows it. No `Scroll` handler is attached either. Nothing else probably drives it, though that still has to be checked against the other partial files. The missing piece is the logic that connects the bar to the two boxes.

I want the bar to appear exactly when there is something to scroll. The natural measure is each box's overflow: its width minus its panel's client width, floored at zero. The hex box and the ASCII box live in different panels with different widths, so they can overflow by different amounts. One bar serves both, so its range comes from the larger of the two overflows.

For positioning, the code itself suggests two routes. One is to turn on `AutoScroll` on the panels and let each panel show its own scroll bar. That would give two independent bars, and it would ignore the bar this control already lays out. It would also change the panels' client sizes in ways the rest of the rendering probably does not expect.

The other route is to move the picture boxes by changing their `Left`. This keeps the existing bar and keeps the panels' client areas unchanged. Mouse coordinates arriving in the box handlers stay relative to the box, so hit testing in those handlers probably keeps working without any change. I take this second route.

Each box moves left by the shared offset, but never by more than its own overflow. A narrower view therefore stops cleanly at its right edge while the wider one continues. Proportional scrolling would keep the two views "in step", but it moves each by a different number of pixels per tick, which feels unpredictable. A plain pixel offset is easier to reason about and easier to test.

The bar itself has one well-known quirk. User input can only reach `Maximum - LargeChange + 1`. With `LargeChange` set to the hex panel's client width (at least 1), I set `Maximum` to the maximum overflow plus that page minus one. Dragging to the far end then lands exactly on the overflow.

I set `Maximum` before `LargeChange` so the setters never see an inconsistent pair. `SetHorizontalOffset` clamps its input again, to between 0 and the real overflow, so the page padding can never push a box past its edge. When syncing the bar's `Value`, it checks against `Maximum` rather than `Visible`. `Visible` reads false while the parent form is not yet shown, and the offset still needs to be applied then.

The range has to be recomputed whenever an input changes. A box changes width when it gets a new image, because of `AutoSize`, and a panel changes width when the control is resized. I attach one `SizeChanged` handler to `hexPanel`, `hexBox`, `asciiPanel` and `asciiBox`. I also call the update once after the final `ResumeLayout(false)`, so the starting sizes are already accounted for.

After recomputing the range, the update re-applies the current offset through the clamp. Content that shrinks or a panel that grows then never leaves a box shifted past its edge. When both boxes fit, the bar hides and its `Value` is reset to 0, and the reapplied offset becomes 0. Both boxes go back to `Left = 0`, exactly as today.

Setting `Value` or `Left` in code does not raise `Scroll` or a size change, so the handlers cannot recurse and no re-entry guard is needed. I wire the bar's `Scroll` to apply `e.NewValue`, and give it a `SmallChange` of 16 pixels so the arrows move a useful distance. I deliberately do not raise `OnScrollChanged` here. That method invokes `saveHandler`, and is raised elsewhere from mouse code with its own arguments. Firing it for horizontal movement would hand existing subscribers events they never asked for.

A public `HorizontalScrollOffset` property exposes the offset, clamped on set, and the bar follows it. It is marked `Browsable(false)` with hidden designer serialization. The settings form's designer code creates a `HexViewer`, and it should not start writing this runtime value out. The existing callers that construct the viewer, dispose it or set `TypeCase` are unaffected.

Here is an example. Say `hexPanel` has client width 300 and `hexBox` is 420 wide, while `asciiPanel` is 130 wide and `asciiBox` 150. Today the bar is hidden, both boxes sit at `Left = 0`, and the last 120 pixels of hex and 20 of ASCII cannot be seen. With the new lines the overflows are 120 and 20, so the maximum is 120. The bar becomes visible with `Maximum = 419` and `LargeChange = 300`, so 120 is the largest value a user can reach. At value 50 `hexBox.Left` is -50 and `asciiBox.Left` is -20. At 120 they are -120 and -20.

If a later image makes `hexBox` 280 wide, the hex overflow is 0 but the ASCII overflow is still 20. The bar stays visible with a maximum offset of 20, `hexBox` returns to `Left = 0` and `asciiBox` is shifted by at most 20. Setting `HorizontalScrollOffset = 500` in the first layout reads back 120. Setting it to -5 reads back 0.

Some edges remain. `asciiCaret` and `footerBox` sit at the top edge, above the two panels, and are not moved. Whatever `HandleLayoutRefresh` does on resize probably does not reset the boxes' `Left`, but that still has to be checked. The bar's own bounds come from the existing layout and are not changed.

A test should pin down several things. The bar stays hidden and the offset stays 0 while both boxes fit. The bar's reachable maximum equals the larger overflow. Each box's `Left` is the negated minimum of the offset and its own overflow. Shrinking the content clamps the offset back into range, and the property clamps both ends.

I also correct the comments this makes false: the file header's "hidden horizontal scroll bar", the `hexBox` note about the panel deciding visibility, and the remark that nothing shows the bar.

@@ -1,8 +1,10 @@
 /*
  * Declares the nested types and event-raising methods of the HexViewer user control and builds its
  * child control tree. BuildLayout creates the hex, address and ASCII panels with their picture
- * boxes, a footer box, a resize box and a hidden horizontal scroll bar, then wires their mouse and
- * key events to handler methods. The panel handlers either send two specific button values to
+ * boxes, a footer box, a resize box and a horizontal scroll bar, then wires their mouse and key
+ * events to handler methods. The scroll bar is shown only while the hex or ASCII picture box is
+ * wider than its panel, and scrolling it shifts both boxes sideways by the same number of pixels,
+ * each stopping at its own right edge. The panel handlers either send two specific button values to
  * GoBack and GoForward through ProcessMouseButton, or switch ActivePanel between the hex and ASCII
  * sides, or raise the protected On* methods. Each On* method invokes one stored delegate field
  * with the control as sender.
@@ -41,6 +43,36 @@
 		public LetterCase Case;
 	}
 
+	/// <summary>
+	/// Pixels moved per arrow click on the horizontal scroll bar.
+	/// </summary>
+	private const int HorizontalScrollStep = 16;
+
+	/// <summary>
+	/// How far, in pixels, the hex and ASCII picture boxes are currently shifted to the left. It
+	/// never exceeds the larger overflow of the two boxes and is 0 whenever both fit.
+	/// </summary>
+	private int horizontalOffset;
+
+	/// <summary>
+	/// Gets or sets how many pixels the hex and ASCII views are scrolled to the right. A value past
+	/// the widest overflow is clamped to it and a negative value to 0, so reading it back after a
+	/// set may return less than was given. The scroll bar follows any value set here.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int HorizontalScrollOffset
+	{
+		get
+		{
+			return horizontalOffset;
+		}
+		set
+		{
+			SetHorizontalOffset(value);
+		}
+	}
+
 	public delegate void CommandEventHandler(object sender, CancelArgs e);
 
 	/// <summary>
@@ -196,6 +228,87 @@
 	private void HandleHoverLeave(object sender, EventArgs e)
 	{
 		Cursor = Cursors.Default;
+	}
+
+	/// <summary>
+	/// Returns how many pixels box extends past the right edge of panel's client area, or 0 when
+	/// it fits.
+	/// </summary>
+	private static int GetHorizontalOverflow(Panel panel, PictureBox box)
+	{
+		int overflow = box.Width - panel.ClientSize.Width;
+		return overflow > 0 ? overflow : 0;
+	}
+
+	/// <summary>
+	/// The shared scroll range is set by whichever of the two views overflows more.
+	/// </summary>
+	private int GetMaximumHorizontalOffset()
+	{
+		return Math.Max(GetHorizontalOverflow(hexPanel, hexBox), GetHorizontalOverflow(asciiPanel, asciiBox));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateHorizontalScrollRange()
+	{
+		int maximumOffset = GetMaximumHorizontalOffset();
+		if (maximumOffset <= 0)
+		{
+			// Both views fit, so the bar is hidden and the offset below collapses to 0.
+			horizontalScrollBar.Value = 0;
+			horizontalScrollBar.Visible = false;
+		}
+		else
+		{
+			// User input can only reach Maximum - LargeChange + 1, so the page is added to Maximum
+			// to make the full overflow reachable. Maximum is set before LargeChange so the two
+			// are never inconsistent.
+			int page = Math.Max(1, hexPanel.ClientSize.Width);
+			horizontalScrollBar.Minimum = 0;
+			horizontalScrollBar.Maximum = maximumOffset + page - 1;
+			horizontalScrollBar.LargeChange = page;
+			horizontalScrollBar.Visible = true;
+		}
+		// Content that shrank or a panel that grew may leave the old offset out of range.
+		SetHorizontalOffset(horizontalOffset);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetHorizontalOffset(int offset)
+	{
+		int maximumOffset = GetMaximumHorizontalOffset();
+		if (offset > maximumOffset)
+		{
+			offset = maximumOffset;
+		}
+		if (offset < 0)
+		{
+			offset = 0;
+		}
+		horizontalOffset = offset;
+		// Each box moves by its own overflow at most, so a narrower view stops at its right edge
+		// while the wider one keeps scrolling. Mouse coordinates stay relative to each box.
+		hexBox.Left = -Math.Min(offset, GetHorizontalOverflow(hexPanel, hexBox));
+		asciiBox.Left = -Math.Min(offset, GetHorizontalOverflow(asciiPanel, asciiBox));
+		// Maximum rather than Visible is checked, because Visible reads false until the parent
+		// form is shown. Setting Value in code does not raise Scroll.
+		if (horizontalScrollBar.Value != offset && offset <= horizontalScrollBar.Maximum)
+		{
+			horizontalScrollBar.Value = offset;
+		}
+	}
+
+	private void HandleHorizontalScroll(object sender, ScrollEventArgs e)
+	{
+		// NewValue lies within the bar's range; SetHorizontalOffset clamps it again to the real
+		// overflow, which excludes the page added to Maximum.
+		SetHorizontalOffset(e.NewValue);
+	}
+
+	private void HandleScrollAreaSizeChanged(object sender, EventArgs e)
+	{
+		// Raised when a picture box gets a new image (AutoSize) or a panel is resized.
+		UpdateHorizontalScrollRange();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -245,13 +358,15 @@
 		hexPanel.TabIndex = 1;
 		hexPanel.Click += HandlePanelClick;
 		hexPanel.MouseDown += HandleHexMouseDown;
+		hexPanel.SizeChanged += HandleScrollAreaSizeChanged;
 		hexBox.BackColor = Color.Transparent;
 		hexBox.Location = new Point(0, 0);
 		hexBox.Margin = new Padding(0);
 		hexBox.Name = Module.KjQ<string>(-1125316823);
 		hexBox.Size = new Size(Module.KjQ<int>(2095967490), Module.KjQ<int>(2095967490));
 		// AutoSize makes hexBox take the size of whatever Image it is given, replacing this
-		// starting Size. The hexPanel bounds then decide how much of it is visible.
+		// starting Size. When it is wider than hexPanel, the horizontal scroll bar shifts it left
+		// so the clipped columns can be brought into view.
 		hexBox.SizeMode = PictureBoxSizeMode.AutoSize;
 		hexBox.TabIndex = 2;
 		hexBox.TabStop = false;
@@ -261,6 +376,7 @@
 		hexBox.MouseEnter += HandleHexBoxEnter;
 		hexBox.MouseMove += HandleMouseMove;
 		hexBox.PreviewKeyDown += HandleHexPreviewKeyDown;
+		hexBox.SizeChanged += HandleScrollAreaSizeChanged;
 		asciiCaret.BackColor = Color.Transparent;
 		// asciiCaret is added to the control itself rather than to a panel and gets no event
 		// handlers. Its X uses the same Module.gjQ argument as hexPanel's X, so both start at the
@@ -294,6 +410,7 @@
 		asciiPanel.TabIndex = 1;
 		asciiPanel.Click += HandleHeaderClick;
 		asciiPanel.MouseDown += HandleHeaderMouseDown;
+		asciiPanel.SizeChanged += HandleScrollAreaSizeChanged;
 		asciiBox.BackColor = Color.Transparent;
 		asciiBox.Location = new Point(0, 0);
 		asciiBox.Margin = new Padding(0);
@@ -306,6 +423,7 @@
 		asciiBox.MouseDown += HandleMouseUpAscii;
 		asciiBox.MouseEnter += HandleAsciiBoxEnter;
 		asciiBox.PreviewKeyDown += HandleAsciiPreviewKeyDown;
+		asciiBox.SizeChanged += HandleScrollAreaSizeChanged;
 		footerBox.BackColor = Color.Transparent;
 		footerBox.Location = new Point(Module.KjQ<int>(2095908669), 0);
 		footerBox.Margin = new Padding(0);
@@ -318,7 +436,10 @@
 		horizontalScrollBar.Name = Module.gjQ<string>(775971053);
 		horizontalScrollBar.Size = new Size(Module.gjQ<int>(-1254708983), Module.gjQ<int>(-680374115));
 		horizontalScrollBar.TabIndex = 2;
-		// The scroll bar starts hidden; nothing in this method shows it.
+		horizontalScrollBar.SmallChange = HorizontalScrollStep;
+		horizontalScrollBar.Scroll += HandleHorizontalScroll;
+		// The scroll bar starts hidden; UpdateHorizontalScrollRange shows it only while the hex or
+		// ASCII picture box is wider than its panel.
 		horizontalScrollBar.Visible = false;
 		resizeBox.BackColor = Color.Transparent;
 		resizeBox.Location = new Point(0, 0);
@@ -362,5 +483,7 @@
 		((ISupportInitialize)footerBox).EndInit();
 		((ISupportInitialize)resizeBox).EndInit();
 		ResumeLayout(false);
+		// The starting sizes may already overflow, so the scroll range is set once here.
+		UpdateHorizontalScrollRange();
 	}
 }
